RegEx event-data filters only work on events that carry their values in Data elements under EventData. Many Windows providers put their values in their own elements under UserData instead, and a RegEx filter can never match such an event. These filters should also apply to UserData values, by element name or, for a filter without a name, to any value. Results for events without UserData must stay the same.

For each group of RegEx filters, IsMatch builds one XPath, and both of its forms start with /e:Event/e:EventData/e:Data. An event whose payload sits under UserData has no such element, so xIterator.Count is 0 and the method returns false before any pattern is tried. EventLogHelper combines IsUsingRegEx with a negated IsMatch, so such an event is probably skipped there. A user who writes a correct pattern for it would then get silence instead of an alarm.

I want each group to select from both locations through an XPath union. The EventData half keeps its present text, with the same @Name predicate and the same quote selection. In the UserData half the name has to be compared with the element name, because providers define their own elements there instead of using Data with a Name attribute. Those elements usually carry a provider-specific namespace, so the e prefix would not select them. A wildcard step with local-name() avoids having to know each namespace. A second query that runs only when the first one is empty would also work, but it needs a second compile, SetContext and Select for the same outcome.

UserData normally has a wrapper element around the values, and the Value of a wrapper is the concatenated text of its descendants. I therefore take only elements without child elements, using not(*). Suppose a wrapper holds SubjectUserName with svc_backup and SubjectDomainName with CORP. If there is no whitespace between the elements, the wrapper's value is svc_backupCORP, and an unanchored pattern such as pC would match across two unrelated fields. With only the innermost elements selected, each pattern sees one value at a time. Attributes under UserData remain unsearched.

Take that event and one filter named SubjectUserName with the value ^svc_. Today the path is /e:Event/e:EventData/e:Data[@Name='SubjectUserName'], which selects nothing, so the result is false. With the union, the second half selects the SubjectUserName element, the pattern matches svc_backup, and the single group makes the result true. An event with a Data element named SubjectUserName and no UserData selects the same node as before, because the second half contributes nothing. A filter without a name selects every Data element plus every innermost UserData element, so an unnamed ^CORP$ now matches the example event as well.

The early return on a count of 0 stays, but it now means that neither location has an element for the group. Its comment has to say so, and so does the comment on null and empty names, which mentions only Data. Tests should pin down a named and an unnamed match in UserData with a foreign namespace, a named filter whose element is absent, and a pattern that would match only the concatenated wrapper text. They should also cover a name containing an apostrophe and an ordinary EventData event whose result does not change.

@@ -147,7 +147,7 @@
                 {
                     EventLogEventData eventDatasToCheckItem = eventDatasToCheck[i];
                     // A null name and an empty name fall into the same group, and both mean any
-                    // Data element.
+                    // Data element or any UserData value.
                     string key = eventDatasToCheckItem.Name ?? string.Empty;
                     if (!groupedEventData.ContainsKey(key))
                     {
@@ -165,28 +165,33 @@
                 foreach (KeyValuePair<string, List<EventLogEventData>> kvp in groupedEventData)
                 {
                     string eventDataName = kvp.Key;
-                    // Build XPath predicates on Data element content, not attributes.
+                    // Build XPath predicates that select elements by name; the patterns are then
+                    // tested on element content, not attributes. Providers log their values either
+                    // as Data elements or as their own elements under UserData, so both are searched.
                     // Example: /e:Event/e:EventData/e:Data[@Name='SourceName']
-                    string xPath;
+                    //          | /e:Event/e:UserData//*[not(*)][local-name()='SourceName']
+                    string dataPath = "/e:Event/e:EventData/e:Data";
+                    // UserData elements usually have a namespace of the provider, so they are
+                    // selected without the "e" prefix. Only elements without child elements are
+                    // taken, since the value of a wrapper is the joined text of all its children.
+                    string userDataPath = "/e:Event/e:UserData//*[not(*)]";
+
+                    // If Name is null or empty, both paths stay unfiltered and select any value.
                     if (!string.IsNullOrEmpty(eventDataName))
                     {
                         // Wraps the name in whichever quote it does not contain. For example, a
                         // name like Size's is wrapped in double quotes.
                         string quote = eventDataName.Contains("'") ? "\"" : "'";
-                        xPath = "/e:Event/e:EventData/e:Data[@Name=" + quote + eventDataName + quote + "]";
-                    }
-                    else
-                    {
-                        // If Name is null, search any Data element content
-                        xPath = "/e:Event/e:EventData/e:Data";
-                    }
-
-                    XPathExpression xExpression = xNav.Compile(xPath);
+                        dataPath += "[@Name=" + quote + eventDataName + quote + "]";
+                        userDataPath += "[local-name()=" + quote + eventDataName + quote + "]";
+                    }
+
+                    XPathExpression xExpression = xNav.Compile(dataPath + " | " + userDataPath);
                     xExpression.SetContext(xnm);
                     XPathNodeIterator xIterator = xNav.Select(xExpression);
 
-                    // If the event has no Data element for this group, the whole match fails at
-                    // once and the remaining groups are not checked.
+                    // If the event has neither a Data element nor a UserData value for this group,
+                    // the whole match fails at once and the remaining groups are not checked.
                     if (xIterator.Count == 0)
                     {
                         return false;
